The crafting tests cover a blocked recipe only halfway. For the war totem that is short of a component, they check that clicking the craft button opens no dialog, but never that the player's items are still there afterwards. The healing totem, blocked by faction level, is only checked for its dark overlay and its label; nobody selects it and tries to craft it. Please cover both: a refused craft must leave the account's items exactly as they were, and a recipe locked by faction level must be refused even when the player holds plenty of components.

The blocked case today opens the window with 901, 902, 902 and 904, checks that both totems are darkened, selects the war totem, clicks CraftButton, runs for a second and a half and asserts that CraftingDialog(Clone) is absent. That is a check on the interface only. If the click sent a craft request anyway and the server took the 901 and the 904, the missing dialog would still satisfy the test, and the player would have lost two items unnoticed.

The second gap is the healing totem. The comment says it is blocked by faction level instead, and the test reads its overlay and the text "Requires Briarwood level 2". After that, the only recipe it clicks is stonehold_war_totem. So the button is exercised for missing components and never for a missing level. These are two separate reasons to refuse, and a window that consults only the component count when enabling the button would pass.

OpenCrafting already returns the Account, and the blocked case simply drops it. Keeping it is enough to compare the player's items before and after the click. I take every item id and not just the component ids, because a refused craft should neither spend a component nor hand out a card. A count would miss a swap of one item for another, whereas the full list of ids catches it. I sort the ids, since the order in which the account stores them is no part of what I want to pin down.

The read happens under Game.Server.State, because the server probably changes the account outside the test's own flow. The ids are copied to an array inside the lock, so the comparison later works on two fixed snapshots and not on a lazy query that runs after the lock is released. The first snapshot is taken just before the click, which keeps anything that happens while the window opens out of the comparison.

Both blocked recipes need the same sequence: snapshot, click, wait, no dialog, same items. I put it in one helper, CraftIsRefused, so the two cases cannot drift apart. The wait stays at 1.5 seconds and the dialog assertion stays as it is, so the war totem case loses nothing. The item comparison comes after the wait, which gives a wrongly sent request the same time to show up on the account as the dialog gets to appear.

For the faction case I want the level to be the only thing in the way. Reusing 901, 902, 902, 904 would do according to the existing comment, but adding a second 901 makes it plainer. With 901, 901, 902, 902, 904 the war totem has what it lacked, so its overlay alpha should be 0, while the healing totem stays above 0.5. Asserting both in one window shows that the lock belongs to the recipe and that the player is not simply short of parts.

Taking the example values, the war totem case with 901, 902, 902, 904 passes today if the account ends up with only the two 902s, as long as no dialog opens. With the comparison, the snapshot before the click contains 901, 902, 902, 904 plus whatever else the account holds, the one after lacks two of them, and the test fails. In the new case the snapshot contains 901, 901, 902, 902, 904 and has to come back identical after the healing totem is selected and the button is clicked.

I leave EnoughLabel out of the faction case. It is present for the war totem when components are short, but whether it shows for a level lock is a separate question that these tests do not settle, and I do not want to fix an answer by guessing. It still has to be checked that clicking the darkened healing totem really selects it, as it does for the darkened war totem. The opening comment should also mention the new helper, since it already explains the other two.

@@ -3,7 +3,8 @@
  * covering both a successful craft and the cases that block it. OpenCrafting creates the player,
  * opens the window and waits for the recipe list. It then runs briefly so the cards settle. Fade
  * reads the colour of a recipe's black overlay: its alpha is 0 for a craftable recipe and above
- * 0.5 for a blocked one.
+ * 0.5 for a blocked one. CraftIsRefused clicks the craft button for the selected recipe and checks
+ * that no dialog opens and that the account keeps exactly the items it had.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -27,6 +28,28 @@
 			Game.Until(() => Collection.Count(Recipes, "embercult_flame_totem") == 1, "the recipes");
 			Game.Run(0.3f);
 			return a;
+		}
+
+		/// <summary>
+		/// Every item id the server holds for the account, sorted so that two reads can be compared.
+		/// </summary>
+		static long[] Owned(Account a)
+		{
+			lock (Game.Server.State)
+			{
+				return a.Cards.Select(c => c.ItemId).OrderBy(id => id).ToArray();
+			}
+		}
+
+		static void CraftIsRefused(Account a)
+		{
+			long[] before = Owned(a);
+			Player.Click("CraftButton");
+			// A click on the button while the recipe is blocked opens no crafting dialog, even
+			// after a second and a half, and neither spends nor adds an item.
+			Game.Run(1.5f);
+			Assert.Null(Player.Find("CraftingDialog(Clone)"));
+			Assert.Equal(before, Owned(a));
 		}
 
 		static Color Fade(string recipe)
@@ -69,18 +92,27 @@
 		{
 			// With a single 901 the war totem lacks a component. The healing totem is blocked by
 			// faction level instead.
-			OpenCrafting(901, 902, 902, 904);
+			Account a = OpenCrafting(901, 902, 902, 904);
 			Assert.True(Fade("stonehold_war_totem").a > 0.5f);
 			Assert.True(Fade("briarwood_healing_totem").a > 0.5f);
 			Assert.Equal("Requires Briarwood level 2", Collection.Card(Recipes, "briarwood_healing_totem").transform.parent.FindChild("FactionLevelRequiredLabel").GetComponent<CogTextMesh>().text);
 			Collection.Click(Collection.Card(Recipes, "stonehold_war_totem"));
 			Game.Run(0.5f);
 			Assert.NotNull(Player.Find("EnoughLabel"));
-			Player.Click("CraftButton");
-			// A click on the button while components are short opens no crafting dialog, even
-			// after a second and a half.
-			Game.Run(1.5f);
-			Assert.Null(Player.Find("CraftingDialog(Clone)"));
+			CraftIsRefused(a);
+		}
+
+		[Fact]
+		public void AFactionLockedRecipeIsRefusedDespiteEnoughComponents()
+		{
+			// The second 901 makes the war totem craftable, so components are not what holds the
+			// healing totem back. Only its faction level is missing.
+			Account a = OpenCrafting(901, 901, 902, 902, 904);
+			Assert.Equal(0f, Fade("stonehold_war_totem").a);
+			Assert.True(Fade("briarwood_healing_totem").a > 0.5f);
+			Collection.Click(Collection.Card(Recipes, "briarwood_healing_totem"));
+			Game.Run(0.5f);
+			CraftIsRefused(a);
 		}
 	}
 }
